Clicking a tag item in the post-bookmark dialog edits the tags box as raw text, not as a list of tags. If the box holds "web" with no trailing space, clicking "news" gives "webnews ". Clicking a checked item strips its text from inside longer tags, so removing "news" from "webnews news " leaves "web". A last tag typed without a trailing space is never removed, and clicking an item whose tag is already typed in adds it twice. Toggling should add or remove whole tags only, so users don't post mangled tags.

The dialog's tag items are PTextBlock toggles, and textB_MouseDown edits tbxTags directly. When an item is unchecked, it appends the item text plus a space to whatever the box holds. When an item is checked, it calls Replace with the item text plus a space and an empty string. Both branches treat the box as one flat string. The dialog's comments, though, treat it as a space-separated list of tags.

That mismatch causes four faults. Appending assumes the box already ends in a space, and a user who types "web" by hand does not add one. Clicking "news" then produces "webnews ", a single wrong tag. Replace matches substrings, so it also cuts "news " out of the middle of "webnews ". It also needs the trailing space, so a final tag without one is never found. The comment already admits that last case. Finally, the append never checks whether the tag is already present, so a hand-typed "news " plus a click gives "news news ".

The fix is to parse the box into tags before each toggle and write it back afterwards. I split on spaces, tabs and line breaks with RemoveEmptyEntries, so any run of whitespace separates two tags. Adding then means appending the item text only if no token equals it. Removing means dropping every token equal to it. Writing back joins the tokens with each one followed by one space. That keeps the "web news " shape the existing comments describe, so later appends and the rest of the dialog see the same format as before.

I considered patching the string operations in place: insert a separator when the box doesn't end in whitespace, and use a boundary-aware search for removal. That still leaves duplicates unhandled, and it spreads the tokenising rules over two branches. A small pair of helpers, SplitTags and JoinTags, states the format once. Both branches then become plain list operations. List<string> needs a System.Collections.Generic import, and I avoid LINQ since the list's own Contains and RemoveAll are enough.

One visible side effect is normalisation. After any click the box is rewritten, so stray double spaces or newlines the user typed collapse to single spaces, and the box always ends with one space unless it is left empty. I think that is acceptable and matches what the dialog produces itself, but it is a change, so the header comment and the two inline comments in textB_MouseDown must say so. The old comments promised "appends its text and a space" and that "removes every occurrence of the text plus its trailing space". Both become false.

Some examples. With the box at "web", clicking unchecked "news" gives "webnews " today and "web news " afterwards. With "webnews news " and "news" checked, clicking it gives "web" today, because Replace removes both "news " occurrences. Afterwards it gives "webnews ". With "web news" (no trailing space), removing "news" leaves the text unchanged today and gives "web " afterwards.

The edge cases are matching and item text. Matching stays exact and case-sensitive, as the current Replace is, so "News" and "news" remain different tags. An item whose text itself contains whitespace could never match a token. Tag items are presumably single words, since LoadTags will probably fill them from the plugin's tag list, so I leave that alone. The checked state still flips in both branches exactly as now, and Mark and Unmark are untouched.

A test should pin down four things. Adding to a box without a trailing space inserts a separator. Adding an already-present tag leaves one copy. Removing a tag leaves longer tags that contain it intact. Removing works when the tag is last and has no trailing space. Each result should come out in the "tag tag " format.

@@ -1,11 +1,13 @@
 /*
  * Collects the URL, description, notes and tags of a bookmark; the four properties read and write
  * the text boxes directly, and OK and Cancel only set DialogResult. PTextBlock items act as tag
- * toggles: clicking an unchecked one appends its text and a space to the tags box, clicking it
- * again removes that text. Mouse enter and leave highlight only unchecked items, so a checked item
- * keeps its marked colours.
+ * toggles on the whitespace-separated tags box: clicking an unchecked one adds its text as a tag
+ * unless that tag is already there, clicking it again removes that whole tag wherever it stands.
+ * Either click rewrites the box as its tags each followed by one space. Mouse enter and leave
+ * highlight only unchecked items, so a checked item keeps its marked colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -96,6 +98,28 @@
         }
 
         /// <summary>
+        /// Splits the tags box into its tags; any run of whitespace separates two tags.
+        /// </summary>
+        private static List<string> SplitTags(string text)
+        {
+            return new List<string>(text.Split(new char[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins tags in the box's format, each followed by one space: [web, news] gives "web news ".
+        /// </summary>
+        private static string JoinTags(List<string> tags)
+        {
+            string result = "";
+            foreach (string tag in tags)
+            {
+                result += tag + " ";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Restores the normal colours only for unchecked items; checked ones stay marked after the
         /// pointer leaves.
         /// </summary>
@@ -128,19 +152,24 @@
             var textBlock = sender as PTextBlock;
             if (textBlock != null)
             {
+                var tags = SplitTags(this.tbxTags.Text);
                 if (!textBlock.IsChecked)
                 {
-                    // Example: with tags "web " clicking an item "news" gives "web news ", each
-                    // tag ending in one space.
-                    this.tbxTags.Text += textBlock.Text + " ";
+                    // Example: with tags "web" clicking an item "news" gives "web news ", each
+                    // tag ending in one space; a tag already present is not added again.
+                    if (!tags.Contains(textBlock.Text))
+                    {
+                        tags.Add(textBlock.Text);
+                    }
+                    this.tbxTags.Text = JoinTags(tags);
                     textBlock.IsChecked = true;
                 }
                 else
                 {
-                    // Replace removes every occurrence of the text plus its trailing space; "web
-                    // news " with "news" becomes "web ". A tag typed at the very end without a
-                    // trailing space is not matched.
-                    this.tbxTags.Text = this.tbxTags.Text.Replace(textBlock.Text + " ", "");
+                    // Only whole tags are removed; "webnews news " with "news" becomes "webnews ",
+                    // and a last tag typed without a trailing space is matched too.
+                    tags.RemoveAll(tag => tag == textBlock.Text);
+                    this.tbxTags.Text = JoinTags(tags);
                     textBlock.IsChecked = false;
                 }
             }
